Refreshing the room list handles hosted rooms and invited rooms through two hand-written copies of the same steps: comparing ids with the cache, tearing down rooms that have gone, adding new ones and flagging the views for a rebuild. The copies differ only in which cache and which list they touch, and the rebuild flag is raised in four separate loops, so a fix on one side is easily missed on the other. Each step should be written once and serve both kinds of room. Rows, clicks, removal order and rebuild timing must stay exactly as they are.

The refresh keeps two id-keyed caches in step with the server, `_hostedRooms` and `_invitedRooms`. For each it takes a set of the cached ids, walks the server's rooms, strikes every id it recognises, and collects the rest as new. Ids left in the set belong to rooms that have disappeared. Those models are taken out and torn down, and then the new rooms are added. The logic is sound. The trouble is that nearly every step of it is spelled out twice.

The teardown shows this most plainly. `OnHostedRoomRemoved` and `OnInvitedRoomRemoved` have identical bodies apart from one property, `HostedRoomsList` against `InvitedRoomsList`. The comment on the second even says it does the same as the first. Both also rely on the caller having already taken the model out of the cache and on the caller raising `_invitesDirty` afterwards. So a single removal is spread over two methods and two loops, and nothing but care keeps the parts together.

Adding has a similar split. `AddRoomToList` knows whether it created a model, but instead of acting on that it returns a bool, and both loops turn that bool into `_invitesDirty = true`. The flag is therefore raised in four places for what are really two events, a cache gaining a room and a cache losing one. I want each event to raise the flag where it happens, so that a new caller cannot change a cache through these methods and forget to have the rows rebuilt.

For removal I replace the two handlers with one `RemoveRoomFromList`, which takes the room id, the cache and a `removeRow` action. It pulls the model out with `GetValueAndRemove`, loops over `_activeViews` to drop the row and call `OnRowModelRemoved`, disposes the model and sets the flag. The order inside is what it is today: out of the cache first, rows and per-view subscriptions next, disposal after that, flag last. It also lines up with `AddRoomToList`, which already takes its cache as a parameter.

The list could be passed as a selector returning the list itself, but that would tie the signature to the list control's type for no gain, since the only thing teardown needs from it is `RemoveRow`. An `Action<InvitesView, RoomModel>` says exactly that much, and each call site stays a readable one-liner naming its list. A boolean such as "is hosted" would be worse, because it would put the branch between the two lists back inside the shared method.

The comparison loops can shrink further than a shared method would take them. Each one asks whether the id is in the set, removes it if so and skips the room, otherwise keeps the room. `Remove` on the set already reports whether the id was there, so a filter that keeps a room when `Remove` returns false is the same test in one step. I call `ToList` straight away, because the filter changes the set as it runs: the leftover ids must be final before the removal loop reads them. A deferred filter would leave every cached id in the set at that moment and tear down every room. That deserves a comment beside the code.

Take cached hosted ids A and B, with the server returning hosted rooms B and C. Today the loop strikes B, puts C in `newHostedRooms` and leaves A in `oldHostedRoomIds`; A is then torn down, C is added, and the flag goes up for each. With the filter, `Remove` returns true for B, so B is dropped from the result, and false for C, so C is kept. The set again holds only A. `RemoveRoomFromList` disposes A's model, `AddRoomToList` creates one for C, and each sets the flag itself.

A less obvious input is the same id twice in the server's answer: B cached, B and B returned. The present loop strikes the first B and treats the second as new, because its id is no longer in the set. `AddRoomToList` then finds B in the cache, only refreshes its data and returns false, so the flag stays down. The filter gives the same outcome, since the second `Remove` returns false, and the flag is raised only inside the branch that creates a model. Checking against the cache's keys instead would skip that refresh, which is one reason I keep the striking approach.

I also considered one method that syncs a whole cache, comparing, removing and adding in a single call for hosted and then for invited. It would be shorter still, but it would change the sequence: invited rooms would be torn down only after new hosted ones had been created. Today all teardown comes before any adding, and the comment on a room that moves between the two groups describes it that way. Keeping the two phases separate leaves that comment true and the order untouched.

One detail shifts inside `AddRoomToList`. The flag now goes up at the start of the creating branch, before `UpdateRoom` runs, where today it goes up after the method returns. Nothing in between awaits, and the refresh clears `_updatingInvites` only after these loops, so the rebuild should still see a finished cache, provided it runs on the same thread, which is probably the case here. An existing model still gets fresh data without the flag being raised.

The summaries need to follow. The removal summary must no longer say that the caller has already taken the model out, since the method now does that itself, and the one on `AddRoomToList` must describe raising the flag instead of a return value. Everything whose shape changes is private, so the screens that register their views and the navigation code that starts an invite are unaffected.

A test should pin down the mixed case for both caches: one room kept, one gone and one new, checking that the kept model is the same instance, that the gone one is disposed and that the flag is set. It should also cover a refresh that returns exactly the cached ids and leaves the flag down, the repeated id, and a room that moves from hosted to invited and ends up as a new model in the other cache.

@@ -287,33 +287,25 @@
         }
 
         /// <summary>
-        /// Called only after the model has been taken out of _hostedRooms. Its row is removed from
-        /// each view, its per-view subscriptions are flushed, and the model is disposed, so it must
-        /// not be reused.
-        /// </summary>
-        private void OnHostedRoomRemoved(RoomModel model)
-        {
+        /// Takes the room out of the given cache and sets the dirty flag. Its row is removed from
+        /// each view through removeRow, its per-view subscriptions are flushed, and the model is
+        /// disposed, so it must not be reused.
+        /// </summary>
+        private void RemoveRoomFromList(
+          string roomId,
+          Dictionary<string, RoomModel> roomModels,
+          Action<InvitesView, RoomModel> removeRow)
+        {
+            var model = roomModels.GetValueAndRemove(roomId);
+
             foreach (var view in _activeViews)
             {
-                view.Panel.HostedRoomsList.RemoveRow(model);
+                removeRow(view, model);
                 model.OnRowModelRemoved(view);
             }
 
             model.Dispose();
-        }
-
-        /// <summary>
-        /// Does the same teardown as OnHostedRoomRemoved, for the invited list.
-        /// </summary>
-        private void OnInvitedRoomRemoved(RoomModel model)
-        {
-            foreach (var view in _activeViews)
-            {
-                view.Panel.InvitedRoomsList.RemoveRow(model);
-                model.OnRowModelRemoved(view);
-            }
-
-            model.Dispose();
+            _invitesDirty = true;
         }
 
         /// <summary>
@@ -576,62 +568,32 @@
             var oldHostedRoomIds = _hostedRooms.Keys.ToHashSet();
             var oldInviteRoomsIds = _invitedRooms.Keys.ToHashSet();
 
-            var newHostedRooms = new List<PortalHelper.ApiRoom>();
-            var newInvitedRooms = new List<PortalHelper.ApiRoom>();
-
-            foreach (var newRoom in hostedRooms)
-            {
-                if (oldHostedRoomIds.Contains(newRoom.Id))
-                {
-                    oldHostedRoomIds.Remove(newRoom.Id);
-                    continue;
-                }
-
-                newHostedRooms.Add(newRoom);
-            }
-
-            foreach (var newRoom in invitedRooms)
-            {
-                if (oldInviteRoomsIds.Contains(newRoom.Id))
-                {
-                    oldInviteRoomsIds.Remove(newRoom.Id);
-                    continue;
-                }
-
-                newInvitedRooms.Add(newRoom);
-            }
+            // Remove returns false for an id that is not in the copy, which marks the room as new.
+            // ToList runs the filter at once, so the copies are final before the loops below.
+            var newHostedRooms = hostedRooms.Where(room => !oldHostedRoomIds.Remove(room.Id)).ToList();
+            var newInvitedRooms = invitedRooms.Where(room => !oldInviteRoomsIds.Remove(room.Id)).ToList();
 
 
             // A room that moved between hosted and invited is torn down in one cache here and
             // created fresh in the other below.
             foreach (var oldRoomId in oldHostedRoomIds)
             {
-                var oldRoom = _hostedRooms.GetValueAndRemove(oldRoomId);
-                OnHostedRoomRemoved(oldRoom);
-                _invitesDirty = true;
+                RemoveRoomFromList(oldRoomId, _hostedRooms, (view, model) => view.Panel.HostedRoomsList.RemoveRow(model));
             }
 
             foreach (var oldRoomId in oldInviteRoomsIds)
             {
-                var oldRoom = _invitedRooms.GetValueAndRemove(oldRoomId);
-                OnInvitedRoomRemoved(oldRoom);
-                _invitesDirty = true;
+                RemoveRoomFromList(oldRoomId, _invitedRooms, (view, model) => view.Panel.InvitedRoomsList.RemoveRow(model));
             }
 
             foreach (var newRoom in newHostedRooms)
             {
-                if (AddRoomToList(newRoom, _hostedRooms))
-                {
-                    _invitesDirty = true;
-                }
+                AddRoomToList(newRoom, _hostedRooms);
             }
 
             foreach (var newRoom in newInvitedRooms)
             {
-                if (AddRoomToList(newRoom, _invitedRooms))
-                {
-                    _invitesDirty = true;
-                }
+                AddRoomToList(newRoom, _invitedRooms);
             }
 
             // Cleared only when the refresh succeeds; the failure branch above clears it itself
@@ -640,12 +602,12 @@
         }
 
         /// <summary>
-        /// Returns true only when a new RoomModel is created for the room id; an existing model
+        /// Sets the dirty flag only when a new RoomModel is created for the room id; an existing model
         /// just gets the fresh room data and time. For a room the user created, the time is its
         /// creation date in UTC. Otherwise it is the creation date of the first type-2 notification
         /// whose subject is this room. With no match it stays null, and the room sorts first.
         /// </summary>
-        private bool AddRoomToList(
+        private void AddRoomToList(
           PortalHelper.ApiRoom room,
           Dictionary<string, RoomModel> roomModels)
         {
@@ -670,10 +632,9 @@
             }
 
             RoomModel invitationModel = null;
-            var isNew = false;
             if (!roomModels.TryGetValue(room.Id, out invitationModel))
             {
-                isNew = true;
+                _invitesDirty = true;
                 invitationModel = new RoomModel();
                 // The click subscription lives as long as the model, so disposing the model stops
                 // its clicks reaching StartInvite.
@@ -682,8 +643,6 @@
             }
 
             invitationModel.UpdateRoom(room, initializationTime);
-
-            return isNew;
         }
 
         /// <summary>
